Holding an object with the gravity gun repeats work every frame and physics step: the same held check is made several times, and the pull is converted to a displacement and back. Make this cheaper without changing the pull, arc or sound, except that an object exactly on the focal point should get zero force rather than an invalid one.

Two places run constantly while the trigger is held. The per-frame part tests `_catchedActor` five times to choose volume, pitch, arc speed, arc target and damping. `PhysicActor` is probably a Unity object, so each truth test is more than a plain reference comparison. The physics part turns `Power * proximity` into a displacement by multiplying by `sqrTime` and dividing by `Mass`, caps it at `remainDist`, then multiplies by `Mass` and divides by `sqrTime` to get a force again. That reads `Mass` twice and builds a separate normalised vector only to scale it back.

For the frame part I take the answer once into a local bool, after the early return, so an idle gun pays nothing for it. Nothing between those lines assigns the field, so all five choices still agree. For the pull, mass and step time cancel unless the cap applies, so the force is the smaller of `Power * proximity` and `remainDist * Mass / sqrTime`, along `diff`. Dividing both by `remainDist` lets me multiply `diff` directly, and the cap becomes just `Mass / sqrTime`. I could skip `AddForce` when proximity is 0, but a zero force may still have an effect inside the actor, so I leave that call alone.

With step 0.02, `Power` 1, mass 1, distance 2 and proximity 0.5, the present lines give a displacement of 0.0002 and a force of 0.5; the new ones take the smaller of 0.25 and 2500, times a length of 2, again 0.5. At distance 0.0001 with proximity near 1, the present displacement of about 0.0004 is capped to 0.0001, a force of 0.25; the new lines choose 2500 over about 10000 and also reach 0.25.

The one visible difference is at distance exactly 0. Today `diff / remainDist` is zero over zero, so the force is not a number. In the new form a positive `Power` over zero is infinite, the finite cap wins, and multiplying a zero `diff` gives zero. Elsewhere results can differ only by float rounding. A test should pin the uncapped, capped and zero-distance forces, with a mass other than 1 in the capped case since mass matters only there.

@@ -157,14 +157,15 @@
             return;
         }
 
-        AudioEmitter.AudioSource.volume = _catchedActor ? LightningCatchedVolume : LightningIdleVolume;
+        bool holding = _catchedActor;
+        AudioEmitter.AudioSource.volume = holding ? LightningCatchedVolume : LightningIdleVolume;
         // Pitch rises with charge: a held pitch of 1 plus full charge times 0.3 gives 1.3.
-        AudioEmitter.AudioSource.pitch = (_catchedActor ? LightningCatchedPitch : LightningIdlePitch) + ChargeProgress * LightningChargeToPitch;
-
-        LightningArc.Speed = _catchedActor ? LightningCatchedSpeed : LightningIdleSpeed;
+        AudioEmitter.AudioSource.pitch = (holding ? LightningCatchedPitch : LightningIdlePitch) + ChargeProgress * LightningChargeToPitch;
+
+        LightningArc.Speed = holding ? LightningCatchedSpeed : LightningIdleSpeed;
         // The arc target eases toward the held actor's centre of mass, or else toward the last
         // raycast hit point; with the default damps it moves faster while holding.
-        LightningArc.Target = Vector2.SmoothDamp(LightningArc.Target, _catchedActor ? _catchedActor.WorldCenterOfMass : _hitPoint, ref _lightningVelocity, _catchedActor ? LightningCatchedDamp : LightningIdleDamp);
+        LightningArc.Target = Vector2.SmoothDamp(LightningArc.Target, holding ? _catchedActor.WorldCenterOfMass : _hitPoint, ref _lightningVelocity, holding ? LightningCatchedDamp : LightningIdleDamp);
     }
 
     private PhysicActor CatchActor()
@@ -203,18 +204,11 @@
             // FocalDistance 1, a distance of 2 gives proximity 0.5, and a distance of 4 or more
             // gives 0.
             float proximity = Mathf.Clamp01(1 - remainDist / (CatchRange - FocalDistance));
-            // Power is the displacement this step from a force of Power times proximity, capped at
-            // the remaining distance so the actor is not pushed past the focal point. With step
-            // 0.02, Power 1, mass 1 and proximity 0.5, power is 0.0002, and the force below comes
-            // back to 0.5.
-            float power = sqrTime * Power * proximity / _catchedActor.Mass;
-
-            if (power > remainDist) {
-                power = remainDist;
-            }
-
-            Vector2 normal = diff / remainDist;
-            Vector2 force = normal * (power * _catchedActor.Mass / sqrTime);
+            // The pull is Power times proximity, capped at the force that covers the remaining
+            // distance in one step so the actor is not pushed past the focal point. Both are per
+            // unit of distance, since diff carries its own length. With step 0.02, Power 1, mass 1,
+            // distance 2 and proximity 0.5, the force is 0.5.
+            Vector2 force = diff * Mathf.Min(Power * proximity / remainDist, _catchedActor.Mass / sqrTime);
 
             _catchedActor.AddForce(force);
         }
